The attachment check uploads a single short ASCII text file with a plain text prefix and reads it back. That says nothing about images or documents, whose bytes are not valid text, nor about uploads with another data-URL prefix, nor about two files that share a name. A store that mangled binary content, always answered with the text prefix or overwrote an earlier file could still pass. The attachment tests should also cover binary files of different types and same-named files, with everything checked today still checked, so that such losses are caught here.

The attachment job is exercised with exactly one input. The test encodes the UTF-8 bytes of "attachment bytes", uploads them as note.txt with the prefix data:text/plain;base64, checks that the store holds 16 bytes under the returned file id, and then checks that the read-back string is that same prefix, a comma and the same content. Those checks are sound, but the input is about the kindest one possible.

The need comes from what that input cannot distinguish. Every byte in it is ASCII, so a path that passes the content through a text decoder and back gives the same 16 bytes. The prefix is the plain text one, so an answer with a hard-coded text prefix matches as well. And only one file is ever added, so a store that keeps one slot per file name, or only the latest upload, goes unnoticed.

I want two further cases rather than a wider version of the present one. The first is a theory over binary files, an eight-byte PNG signature and a six-byte PDF-like header, each with its own prefix. The second uploads two different text files under one name and reads both back. The existing fact keeps its literal 16 and its read-back comparison, because a hand-written number is a better anchor than a length computed from the same array that was uploaded.

All three tests need the same upload: encode the bytes, pass the name, a null third argument and the prefix to AddAttachment, and cast the Tag to AttachmentInfo. Written out each time, that buries what differs between the cases, so I put it in a small static helper next to Item, which already does this kind of wrapping for the batch Get. The helper takes bytes rather than base64, since bytes are what the tests are about. The text fact goes through it too, while still building its base64 content for the final comparison, so the upload call it makes has the same arguments as now.

The values show the difference. For the present input, a text round trip is harmless: 16 bytes go in and 16 come out. For the PNG case the first byte is 0x89, which is not valid at the start of a UTF-8 sequence. Decoding and re-encoding it yields the three-byte replacement character, so the store would hold 10 bytes instead of 8 and the length check would fail. With intact bytes the read-back string is data:image/png;base64,iVBORw0KGgo=. The PDF case ends in 0x00 and 0xFF and encodes to JVBERgD/, which also puts a slash into the base64 text and a zero byte into the content.

For the same-named files I use "first" and "the second", five and ten bytes long, so the two cannot be confused. The file ids must differ, and both are read only after both uploads are finished. If the later upload replaced the earlier one, reading the first would give the content of the second instead of data:text/plain;base64,Zmlyc3Q= and the comparison would fail. I expect each upload to get a fresh id, since the id parses as a Guid, but that still has to be confirmed by running the test.

I leave some inputs out. An empty file might be refused on purpose, and nothing here says which answer is right, so a test would be inventing a rule. I also don't pass a prefix that contradicts the file extension, because the read side may derive the type from the name, and that choice is not this test's to make.

Nothing else in the tests has to move. Theory and InlineData come from the same Xunit namespace as Fact, and a byte array is a legal attribute argument, so no new using is needed. The opening comment of the file speaks of storing and reading back an attachment, and introduces the Item helper, so I bring it in line with the binary cases and the second helper.

@@ -1,8 +1,9 @@
 /*
  * Runs persistence jobs that depend on the TFS client against the sample project, reached through
  * a shared connection helper. The jobs read one item's links, batch-read items at chosen
- * revisions, store and read back an attachment, create a feedback request, and list groups with
- * their member groups. The Item helper fetches a single server element by id.
+ * revisions, store and read back text and binary attachments, create a feedback request, and
+ * list groups with their member groups. The Item helper fetches a single server element by id;
+ * the Attach helper uploads bytes as an attachment.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// Wraps the batch Get for one id and casts its first element to the element interface.
         /// </summary>
         static IServerElement Item(IPersistenceServer server, int id) => (IServerElement)server.ServerElements.Get(new[] { id }, true, true, true, null, true, true)[0];
+
+        /// <summary>
+        /// Uploads the bytes as base64 under the name and data-URL prefix and returns the info of the added attachment.
+        /// </summary>
+        static AttachmentInfo Attach(ProjectRepository repository, string name, string prefix, byte[] bytes) => (AttachmentInfo)repository.AddAttachment(Convert.ToBase64String(bytes), name, null, prefix).Tag;
 
         [Fact]
         public void ImpactAnalysisOfAnItemWithoutDescriptionListsItsLinks()
@@ -50,8 +56,9 @@
         public void AnAddedAttachmentIsReadBackWithItsBytes()
         {
             var repository = new ProjectRepository(ReviewRepositoryTests.Connect());
-            string content = Convert.ToBase64String(Encoding.UTF8.GetBytes("attachment bytes"));
-            var added = (AttachmentInfo)repository.AddAttachment(content, "note.txt", null, "data:text/plain;base64").Tag;
+            byte[] bytes = Encoding.UTF8.GetBytes("attachment bytes");
+            string content = Convert.ToBase64String(bytes);
+            AttachmentInfo added = Attach(repository, "note.txt", "data:text/plain;base64", bytes);
             // The base64 content decodes to 16 bytes, and the store must hold exactly that many
             // under the returned file id.
             Assert.Equal(16, VsoStandIn.Store.AttachmentContent(Guid.Parse(added.FileId)).Length);
@@ -59,6 +66,35 @@
             // Reading back restores the data-URL prefix passed at upload, joined to the content by
             // a comma.
             Assert.Equal("data:text/plain;base64," + content, read.Base64String);
+        }
+
+        [Theory]
+        [InlineData("pixel.png", "data:image/png;base64", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })]
+        [InlineData("report.pdf", "data:application/pdf;base64", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF })]
+        public void ABinaryAttachmentKeepsItsBytesAndItsPrefix(string name, string prefix, byte[] bytes)
+        {
+            var repository = new ProjectRepository(ReviewRepositoryTests.Connect());
+            AttachmentInfo added = Attach(repository, name, prefix, bytes);
+            // Neither content is valid UTF-8, so a detour through text would change the length.
+            Assert.Equal(bytes.Length, VsoStandIn.Store.AttachmentContent(Guid.Parse(added.FileId)).Length);
+            var read = (AttachmentInfo)repository.GetAttachmentContent(added).Tag;
+            Assert.Equal(prefix + "," + Convert.ToBase64String(bytes), read.Base64String);
+        }
+
+        [Fact]
+        public void TwoAttachmentsOfTheSameNameKeepTheirOwnBytes()
+        {
+            var repository = new ProjectRepository(ReviewRepositoryTests.Connect());
+            byte[] firstBytes = Encoding.UTF8.GetBytes("first");
+            byte[] secondBytes = Encoding.UTF8.GetBytes("the second");
+            AttachmentInfo first = Attach(repository, "same.txt", "data:text/plain;base64", firstBytes);
+            AttachmentInfo second = Attach(repository, "same.txt", "data:text/plain;base64", secondBytes);
+            Assert.NotEqual(first.FileId, second.FileId);
+            // Both are read only after both uploads, so an overwritten first file would show.
+            var readFirst = (AttachmentInfo)repository.GetAttachmentContent(first).Tag;
+            Assert.Equal("data:text/plain;base64," + Convert.ToBase64String(firstBytes), readFirst.Base64String);
+            var readSecond = (AttachmentInfo)repository.GetAttachmentContent(second).Tag;
+            Assert.Equal("data:text/plain;base64," + Convert.ToBase64String(secondBytes), readSecond.Base64String);
         }
 
         [Fact]
